An alarm setup stores its minimum and maximum limits but gives no way to say when a raised alarm is over. A reading that hovers around a limit therefore switches the alarm on and off with every small fluctuation. I want each alarm to carry an optional margin that the reading must move back past the limit before the alarm clears, and the setup itself to tell which limit a reading breaks, given the previous result. Disabled alarms never report anything. The margin is saved, copied and compared with the other settings; by default it is zero and saved files stay as they are.

The class today is a holder of settings. Its header says it can be copied, compared field by field and serialized to XML, and that is all it promises. The limits are two nullable doubles, `minimum` and `maximum`, and nothing beside them says how far a reading must come back before an alarm counts as finished. Whoever evaluates the alarm has only the bare limit to compare with, so the threshold for raising and the threshold for clearing are necessarily the same number.

That is a poor fit for measured data, which carries noise. Take `maximum` at 10 and the readings 10.1, 9.9, 10.1 and 9.4. Comparing each with the limit alone gives alarm, no alarm, alarm, no alarm: two separate alarms for what an operator would call one event. The stored `initialDelay` does not help here, since its name speaks about the start of a condition and not about its end.

The usual cure is hysteresis: raise at the limit, clear only once the reading is inside it by some margin. With a margin of 0.5 the same four readings give Maximum, Maximum, Maximum and None. The second reading, 9.9, no longer breaks the limit, but it is still above 9.5, so the alarm holds. Only 9.4 ends it.

I could add only the margin as one more number and leave its meaning to callers. That would be smaller, but each caller would then have to work out the same subtraction, addition and corner cases, and two of them could easily disagree. The limits and the margin live together here, so the rule that combines them belongs here too. I therefore add the `ClearMargin` setting and one method, `CheckLimits`, which applies it.

The rule needs to know what was true for the previous reading. I do not want to keep that in the setup: the object is copied, compared and saved, and a running state among the settings would leak into all three. One setup may also be consulted for more than one stream of readings. So the caller passes the previous result in and gets the new one back, and the method changes nothing in the object.

A plain boolean looks sufficient for that state, but it fails when both limits are set. An active alarm that does not know which side it came from would have to be inside both limits by the margin, and with a narrow band there may be hardly any such place. A small nested enum, `LimitState`, with `None`, `Minimum` and `Maximum`, removes the ambiguity, and it also tells the caller which limit is broken. I nest it in the class so that it cannot collide with another type in the namespace.

Even with the side known, a margin larger than the band is a trap. Suppose the minimum is 10, the maximum 12 and the margin 3. An alarm raised at 12.5 would clear only at 9 or below, but 9 already breaks the minimum, so the state would move from one limit to the other and never reach `None`. I cap the margin at half the distance between the limits, here 1. Then 11.5 still holds the alarm and 11 clears it, and an alarm from below clears at 11 as well.

I prefer the cap at evaluation time to a check in the property setter. A setter would depend on the order in which the limits and the margin are assigned, and during XML reading that order comes from the file. The neighbouring property setters simply store the value, and the new one does the same. A negative margin is stored as given and counts as zero when it is used, so a hand-edited file does not stop the settings from loading.

The unset limits need little code. In C# a comparison between a double and a null `double?` is false, so `value > this.maximum` cannot raise anything when there is no maximum, and the same holds for the lowered threshold, because null minus a margin is null. A previous result of `Maximum` on a setup whose maximum has since been removed thus falls through to `None`, which is right. The comparisons are strict: a reading exactly on the limit does not raise an alarm, and a reading exactly on the clearing threshold ends it.

Two inputs deserve an explicit decision. A disabled alarm returns `None` whatever the reading and the previous result are, so switching an alarm off also ends one that is active. A reading of NaN says nothing about the measured quantity; every comparison with it is false, so without special handling a lost sample would silently clear an alarm. I return the previous result instead. The disabled check comes first, so NaN on a disabled alarm still gives `None`.

If someone enters a minimum above the maximum, every reading breaks at least one limit, and the method honestly reports that. The half distance is negative in that case, so the outer `Math.Max` keeps the margin at zero instead of letting a negative value shift the thresholds the wrong way. I do not try to guess what such a pair of limits was meant to express.

The new field has to join the protected copy constructor and the typed `Equals`, otherwise a clone would lose the margin and two setups that differ in it would compare as equal. I know that the motor setup clones its low, high and unbalance alarms and compares them through `Equals`, so it picks the margin up without any work there. The comment in `Equals` that counts ten fields becomes wrong and has to say eleven.

For saved files, the property carries `DefaultValue(0.0)` and the field starts at zero, so the XML serializer omits the element until somebody sets a margin. A file written without it reads back as zero, and zero means the alarm clears as soon as the reading is no longer beyond the limit. Existing evaluation code, which probably compares with `Minimum` and `Maximum` directly, keeps working as it does, but it benefits from the margin only once it calls `CheckLimits`; that adoption still has to be checked separately.

A test should pin the hovering sequence above with a margin of 0.5 and again with zero, where it must give Maximum, None, Maximum, None. It should mirror that for the minimum, cover the band of 10 to 12 with a margin of 3, and check exact equality at both thresholds. Beyond that it should cover no limits at all, a disabled alarm with a previous `Maximum`, NaN with each previous result, and a negative margin. Finally, a clone with a non-zero margin must equal its source, and an XML round trip must keep that margin while a zero one leaves no element.

@@ -1,6 +1,8 @@
 /*
  * Holds one alarm's settings for a datalogger: its id, type, enabled flag, optional minimum and
- * maximum limits, motor sensor id, sound settings, initial delay and custom message. It can be
+ * maximum limits, clear margin, motor sensor id, sound settings, initial delay and custom message.
+ * It can tell which limit a reading breaks, holding an active alarm until the reading is back
+ * inside the limit by the clear margin. The running state stays with the caller. It can be
  * copied, compared field by field and serialized to XML. The protected copy constructor is the
  * single copy path, used by both Clone methods. The custom message is kept as flat text but
  * reaches XML only as an array of lines.
@@ -15,6 +17,23 @@
     /// <summary> Setup implementation of Alarm settings </summary>
     public class DataloggerAlarmSetup : ConfigurationSetupBase, ICloneable
     {
+        #region Nested Types
+
+        /// <summary>Tells which limit of the alarm is broken, if any.</summary>
+        public enum LimitState
+        {
+            /// <summary>No limit is broken, the alarm condition is not verified.</summary>
+            None,
+
+            /// <summary>The data is, or has not yet recovered from being, below the minimum.</summary>
+            Minimum,
+
+            /// <summary>The data is, or has not yet recovered from being, above the maximum.</summary>
+            Maximum
+        }
+
+        #endregion
+
         #region Private Fields
 
         private int alarmId;
@@ -26,6 +45,11 @@
         /// </summary>
         private double? minimum;
         private double? maximum;
+        /// <summary>
+        /// Zero means that an alarm clears as soon as the data is no longer beyond the limit. It
+        /// matches the DefaultValue attribute on ClearMargin, so an unused margin is not written.
+        /// </summary>
+        private double clearMargin = 0d;
         private int motorSensorId;
         private string soundFile;
         private string customMessage;
@@ -84,7 +108,7 @@
         /// <returns>true if both instances are equals, otherwise false</returns>
         public bool Equals(DataloggerAlarmSetup other)
         {
-            // All ten fields take part, so two setups that differ only in sound file or message
+            // All eleven fields take part, so two setups that differ only in sound file or message
             // are unequal. A result of Clone always equals its source.
             return other != null
                 && this.alarmId == other.alarmId
@@ -93,6 +117,7 @@
                 && this.enabled == other.enabled
                 && this.minimum == other.minimum
                 && this.maximum == other.maximum
+                && this.clearMargin == other.clearMargin
                 && this.initialDelay == other.initialDelay
                 && this.soundEnable == other.soundEnable
                 && this.soundFile == other.soundFile
@@ -122,6 +147,7 @@
             // comparing equal to their source.
             this.alarmId = other.alarmId;
             this.alarmType = other.alarmType;
+            this.clearMargin = other.clearMargin;
             this.customMessage = other.customMessage;
             this.enabled = other.enabled;
             this.initialDelay = other.initialDelay;
@@ -159,6 +185,22 @@
             set { this.alarmType = value; }
         }
 
+        /// <summary>
+        /// <para>Gets or sets the clear margin, in the same unit as the limits.</para>
+        /// <para>An active alarm clears only when the data is back inside the broken limit by this margin.</para>
+        /// </summary>
+        /// <remarks>
+        /// A negative value counts as zero. When both limits are set, no more than half the distance
+        /// between them is used. See <see cref="CheckLimits"/>.
+        /// </remarks>
+        [DefaultValue(0.0)]
+        [Description("Margin by which the data must return inside the limit before an active alarm is cleared.")]
+        public double ClearMargin
+        {
+            get { return this.clearMargin; }
+            set { this.clearMargin = value; }
+        }
+
         /// <summary>Gets or sets the custom message to be displayed when the alarm occurs.</summary>
         [XmlIgnore()]
         public string CustomMessage
@@ -272,6 +314,70 @@
 
         #endregion
 
+        #region Limit Checking
+
+        /// <summary>Checks a reading against the limits, taking the clear margin into account.</summary>
+        /// <param name="value">The reading to check. NaN stands for a missing reading</param>
+        /// <param name="previous">The result for the previous reading, or None for the first one</param>
+        /// <returns>The limit that is broken, or None if the alarm condition is not verified</returns>
+        /// <remarks>The initial delay is not considered here, it is up to the caller.</remarks>
+        public LimitState CheckLimits(double value, LimitState previous)
+        {
+            if (!this.enabled)
+            {
+                return LimitState.None;
+            }
+
+            // A missing reading tells nothing about the data, so it neither raises nor clears.
+            if (double.IsNaN(value))
+            {
+                return previous;
+            }
+
+            // A comparison with a limit that is not set is false, so null limits need no check.
+            if (value > this.maximum)
+            {
+                return LimitState.Maximum;
+            }
+
+            if (value < this.minimum)
+            {
+                return LimitState.Minimum;
+            }
+
+            // The reading is within the limits. Only the limit that was broken before can still
+            // hold the alarm.
+            double margin = this.GetUsableMargin();
+            if (previous == LimitState.Maximum && value > this.maximum - margin)
+            {
+                return LimitState.Maximum;
+            }
+
+            if (previous == LimitState.Minimum && value < this.minimum + margin)
+            {
+                return LimitState.Minimum;
+            }
+
+            return LimitState.None;
+        }
+
+        /// <summary>Gets the clear margin restricted to what the limits allow.</summary>
+        /// <returns>The margin to use, never negative</returns>
+        private double GetUsableMargin()
+        {
+            double margin = this.clearMargin;
+            if (this.minimum.HasValue && this.maximum.HasValue)
+            {
+                // With a wider margin the data would break the opposite limit before the alarm
+                // could clear.
+                margin = Math.Min(margin, (this.maximum.Value - this.minimum.Value) / 2d);
+            }
+
+            return Math.Max(0d, margin);
+        }
+
+        #endregion
+
         #region ICloneable
 
         /// <summary>Clone a DataloggerAlarmSetup object and returns a new instance of it.</summary>
